A guest reacts to being bumped whenever a fast enough player is within bump range, whichever way that player is moving. Somebody running away from a guest, or passing alongside one, therefore counts as barging into them. In a crowd the reaction also goes to whichever eligible guest comes first in the list, who may not be the one walked into.

A bump should need the player to be heading at the guest, and the closest such guest should be the one who notices. Designers should be able to tune how direct the approach must be, including ignoring direction altogether.

The bump check asks two things of a moving player: whether IsBump accepts the speed, and whether IsWithinBump accepts the distance to a guest. Neither looks at direction. Speed is a magnitude, so once it has been computed the information about where the player is going is gone, and the loop over GuestAttention.Active only compares positions. The tooltip on bumpRadius speaks of barging into a guest, but what the code recognises is moving quickly near one.

The second weakness sits in the same loop. It notifies the first guest in the list that is within range and returns. That keeps one bump to one stimulus, which is right, but the order of the list says nothing about who was hit. With two guests in range, the one standing to the side can take the notice while the one in front stays oblivious, and bumpInterval then silences the check for half a second by default, for every guest at once.

A concrete case shows the first problem. A player steps from (0, 0, 0) to (0, 0, 0.06) in a 0.02 s frame, which is 3 m/s, and a guest stands at (0, 0, -0.5). After the step the guest is 0.56 m behind, inside the default 0.75 radius. Assuming 3 m/s clears the configured minimum, the present loop calls ServerNotice on a guest the player is leaving. With the direction test, the step and the line to the guest are 180 degrees apart, beyond the default limit of 60, so nothing happens and no cooldown is spent.

Now take the same step with two guests: one at (0.6, 0, 0.06), level with the player's shoulder, and one at (0.1, 0, 0.5), almost straight ahead. Both are in range. If the one at the side is listed first, it is the one that notices today. Under the new rule its bearing is about 84 degrees, so it is rejected, while the other sits at about 11 degrees and is chosen. If both are ahead, the smaller distance decides, and an exact tie stays with the earlier entry because the comparison only replaces the current choice when the new one is strictly nearer.

I want the bearing measured from where the step began, not from where it ended. A long frame can carry a player past a guest's centre, and from the end point that guest is already behind, so the clearest collision of all would be thrown away. From the start point the guest is still ahead. This means the previous position has to survive until the loop, so I take it at the top of the method as before, falling back to the current position on the first tick when there is no previous one.

I considered using transform.forward, since it needs no history. It answers a different question, though: a player who backs or strafes into somebody has still bumped them, and one who merely faces a guest while moving away has not. Actual displacement is also what the speed already rests on, so both conditions then describe the same step. Another choice is to widen IsWithinBump with a direction argument, but that is a public method about distance, and changing its signature risks breaking anything that calls it. A separate pure function, IsHeadingInto, sits better beside IsBump and can be reasoned about without a scene.

Degenerate inputs need a decision. If there is no horizontal step, or the step began exactly on top of the guest, there is no angle to judge. I return true there and let speed and distance decide alone, as they do now. The first case matters only if somebody sets the minimum speed to zero, and then a stationary player keeps qualifying as before. Height is left out of the angle, because vertical closeness belongs to IsWithinBump and a hop should not alter the heading.

The limit belongs in the inspector next to the radius, because how forgiving it feels is a tuning matter. Sixty degrees accepts a diagonal collision and rejects a guest at the player's side. At 180 every direction passes, which restores the direction-blind behaviour, although the nearest guest is still preferred over the first listed. The cost of a tighter limit is that someone sliding around a guest may not bump again once the interval ends, which seems right, as that is brushing past.

Moving the notification after the loop leaves the rest of its contract alone: the interval still starts only when a guest is found, it still covers all guests, and ServerNotice still receives AttentionKind.Bump with the player's current position. The summary on IsWithinBump does need rewording, because it says running past somebody is barging into them, and distance alone no longer settles that. NetworkPlayer only calls ServerEmoted on this component, so it is unaffected.

Tests should pin IsHeadingInto directly: straight ahead true, directly behind false at 60 and true at 180, a guest at the side false at 60, a step that overshoots the guest true, and both zero-length cases true. A check with two guests in range, the farther one listed first, would guard the choice of the nearest, though it probably needs a server context to run.

@@ -44,6 +44,10 @@
         [Tooltip("How close a moving player has to come to a guest to count as barging into them.")]
         [SerializeField, Min(0.1f)] private float bumpRadius = 0.75f;
 
+        [Tooltip("Widest angle between the way a player is moving and the guest that still counts as "
+               + "barging into them. 180 ignores direction, so any fast movement close by is a bump.")]
+        [SerializeField, Range(0f, 180f)] private float bumpAngle = 60f;
+
         private float nextBumpAt;
         private Vector3 lastServerPosition;
         private bool hasServerPosition;
@@ -84,6 +88,10 @@
         {
             Vector3 now = transform.position;
             float dt = Time.deltaTime;
+            // Where this step began, kept because the recorded position is overwritten below and the
+            // heading is judged after that. On the first tick there is no step, so it is here.
+            Vector3 before = hasServerPosition ? lastServerPosition : now;
+
             // Horizontal distance moved since the last server tick divided by frame time; 0.1 m in
             // a 0.02 s frame reads as 5 m/s. The first tick and a zero delta time give 0, which
             // never passes a positive minimum.
@@ -101,24 +109,33 @@
             if (!IsBump(speed, minimumBumpSpeed)) return;
 
             IReadOnlyList<GuestAttention> guests = GuestAttention.Active;
+            GuestAttention bumped = null;
+            float nearest = float.PositiveInfinity;
             for (int i = 0; i < guests.Count; i++)
             {
                 GuestAttention guest = guests[i];
                 if (!guest) continue;
-                if (!IsWithinBump(now, guest.transform.position, bumpRadius)) continue;
-
-                // Only the first guest in range is noticed per bump, and the interval applies to
-                // all guests, not per guest.
-                nextBumpAt = Time.time + bumpInterval;
-                guest.ServerNotice(AttentionKind.Bump, now);
-                // Returning here keeps one bump to one stimulus even in a crowd.
-                return;
+                Vector3 guestPosition = guest.transform.position;
+                if (!IsWithinBump(now, guestPosition, bumpRadius)) continue;
+                if (!IsHeadingInto(before, now, guestPosition, bumpAngle)) continue;
+
+                float distance = (guestPosition - now).sqrMagnitude;
+                if (distance >= nearest) continue;
+                nearest = distance;
+                bumped = guest;
             }
-        }
-
-        /// <summary>
-        /// Close horizontally but not vertically: running past a guest's head on a staircase is still
-        /// barging into them, while passing under a shelf above them is not.
+
+            // One bump is one stimulus even in a crowd, and it goes to the nearest guest in the
+            // player's way. The interval applies to all guests, not per guest.
+            if (!bumped) return;
+            nextBumpAt = Time.time + bumpInterval;
+            bumped.ServerNotice(AttentionKind.Bump, now);
+        }
+
+        /// <summary>
+        /// Close horizontally but not vertically: a guest a few steps up a staircase is still within
+        /// reach, while passing under a shelf above them is not. Distance only; whether the player is
+        /// going into the guest or past them is for <see cref="IsHeadingInto"/>.
         /// </summary>
         public static bool IsWithinBump(Vector3 player, Vector3 guest, float radius)
         {
@@ -202,5 +219,19 @@
         /// <summary>Pure, so the speed threshold can be reasoned about without a player in the scene.</summary>
         public static bool IsBump(float relativeSpeed, float minimumSpeed) =>
             relativeSpeed >= Mathf.Max(0f, minimumSpeed);
+
+        /// <summary>
+        /// Whether a step goes into a guest rather than past or away from them. Measured from where the
+        /// step began, so a long one that ends beyond the guest still counts as having gone into them.
+        /// </summary>
+        public static bool IsHeadingInto(Vector3 before, Vector3 now, Vector3 guest, float maximumAngle)
+        {
+            Vector2 step = new Vector2(now.x - before.x, now.z - before.z);
+            Vector2 toGuest = new Vector2(guest.x - before.x, guest.z - before.z);
+            // No step, or one that began on top of the guest, has no direction to judge, so speed
+            // and distance decide alone.
+            if (step == Vector2.zero || toGuest == Vector2.zero) return true;
+            return Vector2.Angle(step, toGuest) <= Mathf.Clamp(maximumAngle, 0f, 180f);
+        }
     }
 }
